Color management settings can only be read and written one accessor pair at a time. A script that temporarily switches rendering intent, calibration or color engine, for example to prepare an export, has to read and restore around fifteen properties by hand. Missing any one of them leaves the user's setup changed. We want a single way to take a copy of the writable, plain-valued color settings and write it back later.

A restore must not silently select a color engine that is not installed. The documentation should say which settings the copy covers and which it does not.

The interface exposes each color management setting as a get_/set_ pair sharing a DispId. Some are flags: ScannerCalibrated, SeparationPrinterCalibrated, ShowOutOfGamut, CMYKInPercents, CMYKGamutForSpotColors, MapGrayToCMYKBlack and PreservePureBlack. Some are enums: CompositePrinterCalibration, MonitorCalibration, RenderingIntent, ColorEngine, ColorCorrectionOnImport, ColorCorrectionOnExport and SpotColorDefinition. One is an int, OutOfGamutTransparency. There is nothing that treats them as a group. A caller that wants to change a few of them for one operation and put everything back afterwards must know the full list, call each getter, keep fifteen locals and call each setter again. The list is spread over the whole interface and interleaved with hidden members, so forgetting one is easy. This is a gap in what the interface offers, not in any single accessor.

I cannot change the interface itself to fill it. It is ComImport, and its vtable layout is the declaration order. Adding a member anywhere, even at the end, would shift slots or reach slots the COM object does not have. ColorManagerClass also implements IVGColorManager directly and would stop compiling. Default interface members on a ComImport interface are not an option either. The grouping therefore belongs in a separate type in the same namespace, sitting next to the interface it describes. It will use only the accessors already declared here.

I am going with a sealed class, ColorManagerSettingsSnapshot. It has a private constructor, a static Capture(IVGColorManager) that reads every setting, and an instance Apply(IVGColorManager) that writes them back. The fifteen values become read-only properties with private setters, so a captured snapshot describes exactly what the manager reported at that moment. Callers can still inspect individual values, for example to log them or to decide whether a temporary switch is needed. I considered extension methods on IVGColorManager that return a tuple or a dictionary. A dictionary keyed by name would lose the enum types, and a tuple of fifteen is unreadable. A named type with typed properties keeps the clrRenderingIntent and clrColorEngine types callers already use.

The copy deliberately leaves some members out. OutOfGamutColor is a Color runtime-callable wrapper. Holding that reference captures an object, not a value, and a later change to the color through that object would change the "saved" value as well. The profile accessors (DefaultImportProfile, CustomImportProfile, CustomExportProfile) are also objects, and their setters take the parameter by ref. The read-only members (CompositePrinterCalibrated, CompositePrinterSimulatesSeparation, IsICM2Available, IsCompositePrinterCMYK, UnsavedStyleName and the profile lists) cannot be written back at all. PolicyForOpen and PolicyForImport are getter-only and return objects that are worked on in place. Saying this in the class summary, and in the comments on OutOfGamutColor and the ref profile setters, keeps a reader from assuming the snapshot is a complete restore.

Styles are another option the code itself suggests. SaveStyle and LoadStyle already persist a named style, so a caller could save a temporary style and load it back. That writes to the user's persistent style list, requires inventing a name that cannot collide, and leaves DeleteStyle to clean up. CanDeleteStyle also hints that deletion can be refused. An in-memory snapshot has none of those side effects, and it is what a short-lived change needs.

Ordering inside Apply matters for the color engine. It is plausible that switching engines resets or reinterprets other settings such as the rendering intent, so Apply writes ColorEngine first and everything else after it. That way the later values win regardless of what the engine switch does.

The engine is also the one setting that can be invalid on the target. The ColorEnginePresent method exists precisely so an engine can be tested before it is selected. Apply therefore reads the current engine first. If it differs from the captured one, Apply asks ColorEnginePresent. When that returns false, it throws InvalidOperationException naming the engine value, before any setter has run, so the manager is left untouched. When the engines already match, no presence check is needed, and Apply does not re-select the engine.

Capture reads ColorEngine first as well, matching the order Apply writes in. After that it reads the remaining fourteen settings. Each read is one COM call, and a failing HRESULT is raised as a managed exception by the interop layer. In that case Capture simply propagates the exception and returns no snapshot. That is the same behaviour the accessors already have, so I am not wrapping anything.

Apply cannot be atomic. If, say, set_SpotColorDefinition fails after the calibration and out-of-gamut setters have already run, those earlier writes stand. I document that in Apply's summary rather than attempting a rollback, because a rollback would itself be a series of COM calls that can fail in the same way. The only precondition checked up front is the engine, since that is the only one the interface lets me test.

Values are passed through as-is, as the existing comments already state for clrCompPrnCalibration and OutOfGamutTransparency. The snapshot adds no range check. Whatever the getter returned, the setter receives.

Take a concrete case. Today a caller reads a transparency of 50 and a rendering intent value, then sets the intent to something else and the transparency to 80 for an export. Afterwards they must remember to call set_OutOfGamutTransparency(50) and set_RenderingIntent with the old value. With the new type, they call Capture before the change and Apply after it. Apply calls set_OutOfGamutTransparency(50) and set_RenderingIntent with the captured intent, along with the other twelve setters, in one step.

A second case shows the engine guard. A snapshot holds an engine value that the current manager reports as its engine, and ColorEnginePresent is never called. The snapshot is then applied to a manager whose current engine is different and for which ColorEnginePresent returns false. Apply throws InvalidOperationException with the message "The color engine <value> is not present." and calls no setter. Without the check, set_ColorEngine would be called blindly, and the outcome would be whatever the COM object does with an unavailable engine.

Besides the new class, the surrounding documentation needs small updates so it stays accurate. The file header gets a sentence about the snapshot. The OutOfGamutColor and ref profile setter comments say they are outside the copy. The transparency comment notes it is copied back unchanged. The ColorEngine comment says Apply writes the engine first. The ColorEnginePresent comment says Apply relies on it. No existing member, attribute or DispId changes, so ColorManager and ColorManagerClass keep compiling and behave exactly as before.

Tests against a fake IVGColorManager should cover several things. Capture must read each of the fifteen values into the matching property. Apply must call set_ColorEngine before any other setter, and must skip it when the engine is unchanged. Apply must throw before any setter when the engine differs and ColorEnginePresent returns false. Finally, Apply must never touch the out-of-gamut color, the import or export profiles, or the policies.

@@ -5,7 +5,8 @@
  * open and import policies. Accessors come in get_/set_ pairs that share a DispId; a read-only
  * property has no set_ member. Many members carry TypeLibFunc 64, the FHidden flag, so
  * type-library browsers hide them, but they stay callable. A failing HRESULT is raised as a
- * managed exception.
+ * managed exception. ColorManagerSettingsSnapshot, declared after the interface, copies the
+ * writable plain-valued settings in one step and writes them back later.
  */
 namespace VGCore
 {
@@ -98,6 +99,7 @@
         /// <summary>
         /// The out-of-gamut color travels as a COM interface pointer wrapped in a Color
         /// runtime-callable wrapper. The setter passes the Color object's interface pointer.
+        /// Because it is an object and not a value, ColorManagerSettingsSnapshot does not copy it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
@@ -112,6 +114,7 @@
         void set_OutOfGamutColor([In] [MarshalAs(UnmanagedType.Interface)] Color ppVal);
         /// <summary>
         /// The transparency is a plain int, with no range enforced on the managed side.
+        /// ColorManagerSettingsSnapshot copies it and writes it back unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
@@ -155,7 +158,8 @@
         void set_RenderingIntent([In] clrRenderingIntent pVal);
         /// <summary>
         /// Unlike most members here, the color engine and style accessors carry no TypeLibFunc
-        /// flag, so they are not hidden in the type library.
+        /// flag, so they are not hidden in the type library. ColorManagerSettingsSnapshot.Apply
+        /// writes the color engine before any other setting, so later values are not undone by it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
@@ -271,7 +275,8 @@
         /// <summary>
         /// Unlike the other setters in this interface, the parameter is declared ref. Callers must
         /// pass a ColorProfile variable rather than an expression, and the COM side receives a
-        /// pointer to the interface pointer.
+        /// pointer to the interface pointer. The import and export profiles are objects, so
+        /// ColorManagerSettingsSnapshot leaves all three of them out.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
@@ -341,7 +346,8 @@
         ColorContext get_DefaultColorContext();
         /// <summary>
         /// Takes a clrColorEngine, the same enum that set_ColorEngine accepts, so an engine can be
-        /// tested before it is selected.
+        /// tested before it is selected. ColorManagerSettingsSnapshot.Apply calls it before it
+        /// switches to a different engine.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743857)]
@@ -401,4 +407,94 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ColorManagementPolicy get_PolicyForImport();
     }
+
+    /// <summary>
+    /// A copy of the writable, plain-valued color management settings of an IVGColorManager: the
+    /// calibration choices, the out-of-gamut preview flag and transparency, the CMYK display
+    /// options, the rendering intent, the color engine, the import and export correction modes,
+    /// gray and black handling and the spot color definition. Capture reads them through the get_
+    /// accessors and Apply writes them back through the set_ accessors. Object-valued settings
+    /// (the out-of-gamut color and the import and export profiles), read-only properties and the
+    /// open and import policies are not part of the copy.
+    /// </summary>
+    public sealed class ColorManagerSettingsSnapshot
+    {
+        private ColorManagerSettingsSnapshot()
+        {
+        }
+
+        public bool ScannerCalibrated { get; private set; }
+        public bool SeparationPrinterCalibrated { get; private set; }
+        public clrCompPrnCalibration CompositePrinterCalibration { get; private set; }
+        public clrMonitorCalibration MonitorCalibration { get; private set; }
+        public bool ShowOutOfGamut { get; private set; }
+        public int OutOfGamutTransparency { get; private set; }
+        public bool CMYKInPercents { get; private set; }
+        public bool CMYKGamutForSpotColors { get; private set; }
+        public clrRenderingIntent RenderingIntent { get; private set; }
+        public clrColorEngine ColorEngine { get; private set; }
+        public clrImportColorCorrection ColorCorrectionOnImport { get; private set; }
+        public clrExportColorCorrection ColorCorrectionOnExport { get; private set; }
+        public bool MapGrayToCMYKBlack { get; private set; }
+        public bool PreservePureBlack { get; private set; }
+        public clrColorModel SpotColorDefinition { get; private set; }
+
+        /// <summary>
+        /// Reads every setting of the copy from the manager, one COM call per property. A failing
+        /// HRESULT surfaces as the exception raised by the accessor, and no snapshot is returned.
+        /// </summary>
+        public static ColorManagerSettingsSnapshot Capture(IVGColorManager manager)
+        {
+            ColorManagerSettingsSnapshot snapshot = new ColorManagerSettingsSnapshot();
+            snapshot.ColorEngine = manager.get_ColorEngine();
+            snapshot.ScannerCalibrated = manager.get_ScannerCalibrated();
+            snapshot.SeparationPrinterCalibrated = manager.get_SeparationPrinterCalibrated();
+            snapshot.CompositePrinterCalibration = manager.get_CompositePrinterCalibration();
+            snapshot.MonitorCalibration = manager.get_MonitorCalibration();
+            snapshot.ShowOutOfGamut = manager.get_ShowOutOfGamut();
+            snapshot.OutOfGamutTransparency = manager.get_OutOfGamutTransparency();
+            snapshot.CMYKInPercents = manager.get_CMYKInPercents();
+            snapshot.CMYKGamutForSpotColors = manager.get_CMYKGamutForSpotColors();
+            snapshot.RenderingIntent = manager.get_RenderingIntent();
+            snapshot.ColorCorrectionOnImport = manager.get_ColorCorrectionOnImport();
+            snapshot.ColorCorrectionOnExport = manager.get_ColorCorrectionOnExport();
+            snapshot.MapGrayToCMYKBlack = manager.get_MapGrayToCMYKBlack();
+            snapshot.PreservePureBlack = manager.get_PreservePureBlack();
+            snapshot.SpotColorDefinition = manager.get_SpotColorDefinition();
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Writes the copy back to the manager. The color engine goes first, and only if it differs
+        /// from the current one; if ColorEnginePresent reports it missing, an
+        /// InvalidOperationException is thrown before any setter runs. Values are passed through as
+        /// captured. A setter that fails stops the work part way, and the settings already written
+        /// stay written.
+        /// </summary>
+        public void Apply(IVGColorManager manager)
+        {
+            if (manager.get_ColorEngine() != ColorEngine)
+            {
+                if (!manager.ColorEnginePresent(ColorEngine))
+                {
+                    throw new InvalidOperationException("The color engine " + ColorEngine + " is not present.");
+                }
+                manager.set_ColorEngine(ColorEngine);
+            }
+            manager.set_ScannerCalibrated(ScannerCalibrated);
+            manager.set_SeparationPrinterCalibrated(SeparationPrinterCalibrated);
+            manager.set_CompositePrinterCalibration(CompositePrinterCalibration);
+            manager.set_MonitorCalibration(MonitorCalibration);
+            manager.set_ShowOutOfGamut(ShowOutOfGamut);
+            manager.set_OutOfGamutTransparency(OutOfGamutTransparency);
+            manager.set_CMYKInPercents(CMYKInPercents);
+            manager.set_CMYKGamutForSpotColors(CMYKGamutForSpotColors);
+            manager.set_RenderingIntent(RenderingIntent);
+            manager.set_ColorCorrectionOnImport(ColorCorrectionOnImport);
+            manager.set_ColorCorrectionOnExport(ColorCorrectionOnExport);
+            manager.set_MapGrayToCMYKBlack(MapGrayToCMYKBlack);
+            manager.set_PreservePureBlack(PreservePureBlack);
+            manager.set_SpotColorDefinition(SpotColorDefinition);
+        }
+    }
 }
